A collection form holds its transit days, its reference flags and its bank-information flag, but it cannot say what they mean for a cobro. Each screen has to interpret them itself. We want the form to give a readable Spanish summary of its conditions, say whether a reference applies (a mandatory one always does), and tell when funds settle, in calendar days from a given cobro date. Bound screens must be notified when these answers change. The bank-information flag must also behave like the other data: today it changes silently, never marks the object modified and survives reinitialisation.

The class keeps the facts that govern a cobro: a name, the days the funds take to settle, whether a reference is handled, whether it is mandatory, and whether bank information is registered. Each is a raw value with a getter and a setter. Nothing turns them into an answer, so a screen that wants to tell the user "this cheque clears on such a day and needs a reference" has to combine the values itself, and two screens can easily combine them differently.

The form is the right owner for that interpretation, because every input already lives in it. The alternative is to let the cobro or the page compose the text, but then the meaning of `DiasTransito` or of the two reference flags sits away from the data. I prefer a few read-only answers here, which other code can adopt when it wants them.

Before any summary can be trusted, one of its inputs needs repair. `RegistrarInfoBancaria` is an automatic property, while its neighbours have a backing field, set `EsModificado` and fire a notification. `Inicializar` puts the days, both reference flags and `FEsPredet` back to their defaults, but it has no line for the bank flag. If I set it to true and call `Inicializar`, the form still says true while the rest is blank. A summary built on that would announce bank information for an empty form.

So the flag gets its own field, `FRegistrarInfoBancaria`, a setter shaped like the others, and a reset beside `FEsPredet`. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. What a caller can notice is that assigning it now marks the object modified and fires a notification. The persistor assigns it from the same row as the other properties, whose setters do this already, so loading probably ends in the same modified state as today. The order in which the persistor touches `EsModificado` still has to be checked.

The settlement side starts from one question: are the funds available at once? `LiquidacionInmediata` answers true when `FDiasTransito` is zero or less. Zero is the initial value and plainly means no wait. A negative value makes no sense as a delay, yet the setter accepts any integer, so I treat it as immediate rather than report a settlement date before the cobro. I do not reject it in the setter, because that would make an assignment that works today start to fail.

`GetFechaLiquidacion` takes the date of the cobro and adds the transit days. The comment on `DiasTransito` speaks only of the days the funds take to settle and says nothing of working days, so I count calendar days and state that in the new comment. A calendar of bank holidays would need data this object does not hold. The time of day in the argument is kept, since the method only shifts the date.

With `DiasTransito` at 3 and a cobro dated 30 January 2024, the present class can give back only the number 3, and the caller does the sum. With the new method the answer is 2 February 2024. With `DiasTransito` at 0 the same call returns 30 January unchanged, and with -2 it also returns 30 January instead of the 28th.

References need more care because there are two flags and they can disagree. Nothing in the setters stops `ReferObligatoria` from being true while `ManejoRefer` is false. The cobro itself demands a non-empty reference whenever `ReferObligatoria` is true, without asking about `ManejoRefer`, so a summary saying that no reference is handled would contradict the validation the user meets afterwards. I therefore let the mandatory flag win: `AdmiteReferencia` is true if either flag is, and the text tests the mandatory one first.

I considered forcing the two flags into agreement inside the setters, so that making a reference mandatory would switch on its handling. That changes stored-looking data behind the caller's back and makes the result depend on the order of assignment, which matters when a row is loaded property by property. Resolving the conflict at reading time leaves both raw values exactly as they were given.

The summary, `CondicionesCobro`, joins the settlement phrase, the reference phrase and, only when it applies, the bank phrase. A form named Cheque with 3 days, a mandatory reference and bank information reads "Cheque: fondos disponibles en 3 días; referencia obligatoria; se registra información bancaria." A form named Efectivo with 0 days and every flag false reads "Efectivo: fondos disponibles de inmediato; no maneja referencia." When the name is null or empty the prefix is left out, so a blank form does not start with a stray colon. One day gets its own singular wording.

A second entry, `GetCondicionesCobro`, gives the same sentence with the settlement date in place of the number of days, for a screen that already knows the date of the cobro. Both go through one private method that receives the settlement phrase, so the reference and bank wording cannot drift apart between them. The date is written in the short format of the current culture, which suits text meant for display but not text to be parsed or stored.

Because these objects announce changes by property name, the derived answers must be announced too, or a bound label would keep stale text. The setters for the name, the days, the two reference flags and the bank flag each fire their own name first, as now, and then the names of the answers that depend on them. The existing setters notify without comparing old and new values, so I follow that and accept an occasional redundant notification. Listeners will receive more notifications per assignment than today, and that is the intended difference.

`Moneda` and `EsPredet` take no part in the summary. Which currency a form uses and whether it is the default one matter for choosing the form, not for what it demands once chosen, so their setters stay quiet about the new answers. `Inicializar` writes the fields directly and fires nothing for them, and I keep it that way: the derived values are computed on each read, so they are right as soon as anyone asks again.

Tests should pin the two summaries above word for word, the singular at 1 day, and the date results for 3, 0 and -2 days. They should cover `ReferObligatoria` true with `ManejoRefer` false, expecting "referencia obligatoria" and `AdmiteReferencia` true. They should also set `RegistrarInfoBancaria` to true, check that the object is modified and the notification arrives, then call `Inicializar` and expect false. Last, changing `DiasTransito` should announce `DiasTransito`, `LiquidacionInmediata` and `CondicionesCobro`, in that order.

@@ -7,7 +7,9 @@
 namespace ObdeBex
 {
     /// <summary>
-    /// Clase que representa las formas de pago de un cobro de cuentas por cobrar
+    /// Clase que representa las formas de pago de un cobro de cuentas por cobrar.
+    /// Además de sus datos, expone las condiciones que impone al cobro: liquidación
+    /// de los fondos, referencia e información bancaria
     /// </summary>
     public class TmspBoFormaCobroCC : TmspObjetoDeNegocio
     {
@@ -17,8 +19,22 @@
         private bool FManejoRefer = false;
         private bool FReferObligatoria = false;
         private bool FEsPredet = false;
-
-        public bool RegistrarInfoBancaria { get; set; }
+        private bool FRegistrarInfoBancaria = false;
+
+        /// <summary>
+        /// Indica si con esta forma de cobro se registra la información bancaria
+        /// </summary>
+        public bool RegistrarInfoBancaria
+        {
+            get { return FRegistrarInfoBancaria; }
+            set
+            {
+                FRegistrarInfoBancaria = value;
+                base.EsModificado = true;
+                this.FirePropertyChangedNotification("RegistrarInfoBancaria");
+                this.FirePropertyChangedNotification("CondicionesCobro");
+            }
+        }
 
         /// <summary>
         /// Nombre de la forma de cobro
@@ -31,6 +47,7 @@
                 FNombre = value;
                 base.EsModificado = true;
                 this.FirePropertyChangedNotification("Nombre");
+                this.FirePropertyChangedNotification("CondicionesCobro");
             }
         }
 
@@ -59,6 +76,8 @@
                 FDiasTransito = value;
                 base.EsModificado = true;
                 this.FirePropertyChangedNotification("DiasTransito");
+                this.FirePropertyChangedNotification("LiquidacionInmediata");
+                this.FirePropertyChangedNotification("CondicionesCobro");
             }
         }
 
@@ -73,6 +92,8 @@
                 FManejoRefer = value;
                 base.EsModificado = true;
                 this.FirePropertyChangedNotification("ManejoRefer");
+                this.FirePropertyChangedNotification("AdmiteReferencia");
+                this.FirePropertyChangedNotification("CondicionesCobro");
             }
         }
 
@@ -87,6 +108,8 @@
                 FReferObligatoria = value;
                 base.EsModificado = true;
                 this.FirePropertyChangedNotification("ReferObligatoria");
+                this.FirePropertyChangedNotification("AdmiteReferencia");
+                this.FirePropertyChangedNotification("CondicionesCobro");
             }
         }
 
@@ -102,6 +125,31 @@
                 base.EsModificado = true;
                 this.FirePropertyChangedNotification("EsPredet");
             }
+        }
+
+        /// <summary>
+        /// Indica si los fondos están disponibles el mismo día del cobro
+        /// </summary>
+        public bool LiquidacionInmediata
+        {
+            get { return FDiasTransito <= 0; }
+        }
+
+        /// <summary>
+        /// Indica si el cobro puede llevar referencia. Una referencia obligatoria
+        /// siempre se admite, aunque la forma no indique que maneja referencias
+        /// </summary>
+        public bool AdmiteReferencia
+        {
+            get { return FManejoRefer || FReferObligatoria; }
+        }
+
+        /// <summary>
+        /// Resumen legible de las condiciones que impone la forma de cobro
+        /// </summary>
+        public string CondicionesCobro
+        {
+            get { return this.RedactarCondiciones(this.RedactarPlazo()); }
         }
 
         /// <summary>
@@ -141,6 +189,7 @@
             this.FReferObligatoria = false;
             this.FManejoRefer = false;
             this.FEsPredet = false;
+            this.FRegistrarInfoBancaria = false;
             this.FMoneda.Inicializar();
         }
 
@@ -189,6 +238,55 @@
         }
 
         /// <summary>
+        /// Redacta el plazo de liquidación según los días de tránsito
+        /// </summary>
+        private string RedactarPlazo()
+        {
+            if (this.LiquidacionInmediata)
+            {
+                return "fondos disponibles de inmediato";
+            }
+            if (FDiasTransito == 1)
+            {
+                return "fondos disponibles en 1 día";
+            }
+            return "fondos disponibles en " + FDiasTransito.ToString() + " días";
+        }
+
+        /// <summary>
+        /// Redacta la condición de la referencia; la obligatoriedad prevalece
+        /// </summary>
+        private string RedactarReferencia()
+        {
+            if (FReferObligatoria)
+            {
+                return "referencia obligatoria";
+            }
+            return this.AdmiteReferencia ? "referencia opcional" : "no maneja referencia";
+        }
+
+        /// <summary>
+        /// Redacta las condiciones de la forma de cobro
+        /// </summary>
+        /// <param name="ALiquidacion">Texto que describe la liquidación de los fondos</param>
+        private string RedactarCondiciones(string ALiquidacion)
+        {
+            StringBuilder lCondiciones = new StringBuilder();
+            if (!String.IsNullOrEmpty(FNombre))
+            {
+                lCondiciones.Append(FNombre + ": ");
+            }
+            lCondiciones.Append(ALiquidacion);
+            lCondiciones.Append("; " + this.RedactarReferencia());
+            if (FRegistrarInfoBancaria)
+            {
+                lCondiciones.Append("; se registra información bancaria");
+            }
+            lCondiciones.Append(".");
+            return lCondiciones.ToString();
+        }
+
+        /// <summary>
         /// Recupera la forma de cobro predeterminada de CC
         /// </summary>
         /// <param name="AMonedaId"></param>
@@ -199,6 +297,31 @@
         }
 
         /// <summary>
+        /// Calcula la fecha en que se liquidan los fondos, en días naturales
+        /// </summary>
+        /// <param name="AFechaCobro"></param>
+        /// <returns></returns>
+        public DateTime GetFechaLiquidacion(DateTime AFechaCobro)
+        {
+            if (this.LiquidacionInmediata)
+            {
+                return AFechaCobro;
+            }
+            return AFechaCobro.AddDays(FDiasTransito);
+        }
+
+        /// <summary>
+        /// Resumen de las condiciones con la fecha de liquidación de un cobro
+        /// </summary>
+        /// <param name="AFechaCobro"></param>
+        /// <returns></returns>
+        public string GetCondicionesCobro(DateTime AFechaCobro)
+        {
+            DateTime lFecha = this.GetFechaLiquidacion(AFechaCobro);
+            return this.RedactarCondiciones("fondos disponibles el " + lFecha.ToShortDateString());
+        }
+
+        /// <summary>
         /// Guarda los datos de la forma de cobro
         /// </summary>
         public override void Guardar()
